Admins who sign in get a cookie that only lasts for the browser session. Anyone who closes the browser has to type the user name and password again the next time. The sign-in form should offer an optional "remember me" choice that keeps the admin signed in across browser restarts for a fixed number of days. Leaving it unticked must keep today's session-only behaviour.

The POST GirisYap action looks up the admin by Kullaniciadi and checks the PBKDF2 hash. It then calls HttpContext.GetOwinContext().Authentication.SignIn(identity) with only the claims identity. That overload passes empty authentication properties, so IsPersistent is false. The cookie middleware therefore issues a session cookie, which the browser drops when it closes. Nothing in the action lets the person signing in ask for a longer-lived cookie.

The narrowest way to add this is another action parameter, BeniHatirla, bound from a checkbox on the sign-in form. I build an AuthenticationProperties object from it and call the SignIn overload that takes properties followed by the identity. That overload is on the same IAuthenticationManager the action already uses. AuthenticationProperties lives in Microsoft.Owin.Security, which the project already references through the OWIN pipeline, so the only new import is that namespace. I considered changing the cookie middleware's expiry globally, but that lives in startup configuration, not here. It would also turn every sign-in persistent, which is exactly what an admin on a shared machine does not want. Keeping the choice per sign-in is safer and stays inside this action.

For the lifetime I set ExpiresUtc only when BeniHatirla is true. I take it from a named constant, HatirlaGunSayisi = 30, kept next to the Context field so the number is easy to find and change. When the box is unticked the properties stay at their defaults apart from IsPersistent = false. That is what the old single-argument SignIn produced, so non-persistent sign-ins behave exactly as before. If the middleware uses sliding expiration, it probably reissues the cookie with its own window later on. The 30 days only fix the first expiry.

Edge cases come from MVC model binding. The parameter has the default value false, so a form that does not post BeniHatirla at all still binds and does not throw a missing-parameter error. Html.CheckBox posts "true,false" when ticked, which the bool binder reads as true, and "false" when unticked. The failed-login path, the ReturnUrl check and the redirects stay as they are. The Adminekle test call and the reflection over controllers do not touch this signature in a way that matters. A test should pin two things. Calling GirisYap with BeniHatirla omitted must sign in with IsPersistent false and no ExpiresUtc. Calling it with true must sign in with IsPersistent true and ExpiresUtc about 30 days ahead.

Take an admin "mehmet" whose password is "m123", and a post with Kullaniciadi=mehmet, Sifre=m123 and no checkbox field. Today this gives a session cookie and a redirect to Home/Index, and it gives exactly the same afterwards. The same post with BeniHatirla=true,false currently behaves identically, because the field is ignored. With the new parameter it yields a persistent cookie that expires 30 days after the sign-in moment, and the redirect is unchanged.

@@ -7,6 +7,7 @@
  * add, update and delete actions look the caller up again by that name and act only when their
  * Yetki value is "1".
  */
+using Microsoft.Owin.Security;
 using MvcTicariOtomasyon.Models.Siniflar;
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// Shared by every action of this controller instance and released in Dispose.
         /// </summary>
         Context c = new Context();
+
+        /// <summary>
+        /// How many days a "remember me" sign-in stays valid before the admin has to sign in again.
+        /// </summary>
+        const int HatirlaGunSayisi = 30;
      
         [AllowAnonymous]
         public ActionResult GirisYap()
@@ -38,7 +44,7 @@
         }
         [HttpPost]
         [AllowAnonymous]
-        public ActionResult GirisYap(string Kullaniciadi, string Sifre, string ReturnUrl)
+        public ActionResult GirisYap(string Kullaniciadi, string Sifre, string ReturnUrl, bool BeniHatirla = false)
         {
             // The user name is the only lookup key, so FirstOrDefault picks the first stored admin
             // with exactly that name.
@@ -56,7 +62,14 @@
                     // This Name claim is what User.Identity.Name returns later, and the other
                     // actions use it to find the signed-in admin.
                     var identity = new ClaimsIdentity(new[] { new Claim(ClaimTypes.Name, admin.Kullaniciadi) }, "ApplicationCookie");
-                    HttpContext.GetOwinContext().Authentication.SignIn(identity);
+                    // Without BeniHatirla the cookie is a session cookie that the browser drops
+                    // when it closes; with it the cookie is kept for HatirlaGunSayisi days.
+                    var ozellikler = new AuthenticationProperties { IsPersistent = BeniHatirla };
+                    if (BeniHatirla)
+                    {
+                        ozellikler.ExpiresUtc = DateTimeOffset.UtcNow.AddDays(HatirlaGunSayisi);
+                    }
+                    HttpContext.GetOwinContext().Authentication.SignIn(ozellikler, identity);
                     // ReturnUrl is followed only when it is local, so the redirect after sign-in
                     // stays within this site.
                     if (!string.IsNullOrEmpty(ReturnUrl) && Url.IsLocalUrl(ReturnUrl))
